The job object is the data source of the main form's binding, but it only ever announces a change of AllowStreams. Whether a job exists and whether New, Run or Break is currently possible all change silently, both when Run or New switches the core and when the core finishes on its own, so bound controls and other listeners keep showing stale state unless something polls. The job should announce its own state changes: the core whenever it is switched, and each of the state flags only when its value really changes.

Today the class raises PropertyChanged from exactly one place, the AllowStreams setter. Everything else a listener might care about is computed on the fly from mCore: IsJobCreated is a null check, IsSubjectOfNew and IsSubjectOfBreak look at the core's own IsSubjectOfBreak, and IsSubjectOfRun combines a null check with the selection in the shared RestrCollection. Run assigns mCore and New clears it, and neither says anything about it. The only signals they give are RunFired and NewFired, which are plain events rather than property notifications.

That matters because the main form binds a BindingSource directly to this object. A WinForms binding only refreshes a control when the source raises PropertyChanged for the bound name, so anything bound to IsJobCreated or to one of the IsSubjectOf* flags goes stale after the first Run. The same is true of Core. The main form reaches into job.Core to hook its own handler, and a binding on Core would never see the switch. The command states in the shell are set by polling the flags, which works there but leaves every other consumer on its own.

There is a second, quieter source of change: the core finishing. Once the core stops executing, its IsSubjectOfBreak becomes false, so this job's IsSubjectOfBreak flips to false and IsSubjectOfNew flips to true, without Run, New or Break being called at all. No code path in this class can notice that moment by itself. The core does raise PropertyChanged, since the main form subscribes to job.Core.PropertyChanged, so the job can listen to its own core. The handler's parameters are probably the standard sender and PropertyChangedEventArgs pair; that still has to be checked against the core's declaration.

So the plan is to keep a record of the values last announced for IsJobCreated, IsSubjectOfNew, IsSubjectOfRun and IsSubjectOfBreak. One method re-evaluates them and raises PropertyChanged only for the ones that differ. Run and New call it after the switch, with a flag that also announces Core. The handler attached to the current core calls it without that flag. Filtering matters because the core is likely to raise changes very often: the monitor thread calls UpdateResultInfo while the job is breakable, and that probably ends in a core property change on every update. Forwarding each of those as four job-level notifications would flood the main form's message queue with BeginInvoke calls that change nothing.

A simpler route would be to raise all four names plus Core unconditionally from Run and New and ignore the core's events. That fixes the switch but misses the end of execution, which is arguably the transition users care about most, because it is when New becomes available. Another route is to rely on RunFired and NewFired and let each listener re-read everything. That is what the shell already does, but it does not help data binding at all, and it still misses the end of execution. Re-raising the core's own property names under the job would mix two objects' vocabularies, and the core's names are probably not the job's.

The re-evaluation takes one snapshot of mCore into a local and derives all four values from it. It reads the core's IsSubjectOfBreak once. The existing getters read mCore and the core's flag separately in each property, so a core finishing between two reads could give IsSubjectOfNew and IsSubjectOfBreak both true or both false in the same pass. With a single snapshot the pair stays consistent. IsSubjectOfRun only touches AppShell.Instance.RestrCollection when there is no core. That means the frequent calls coming from the core's events, which happen while a core exists, never reach into the shared collection from a worker thread.

The comparison and the update of the recorded values happen under a private lock. The core's events may arrive on the monitor thread while Run or New runs on the UI thread, and without the lock two passes could both see the same old value and both announce it, or leave the record out of step. The actual raising happens outside the lock through the existing NotifyPropertyChanged. That already queues the call onto the main form with BeginInvoke, so the threading guarantee for handlers is unchanged, and no handler can run while the lock is held.

The first pass has no previous announcement to compare with. The recorded fields start as false, but IsSubjectOfRun may already have been true before anyone looked. If I compared blindly, the first Run would see IsSubjectOfRun go from a real true to false and announce nothing, because the record also says false. A flag that marks whether anything has been reported yet makes the first pass announce all four. I deliberately do not evaluate the state in the constructor. The shell constructs the job while it is still being set up, and AppShell.Instance is probably not usable at that point.

Ordering in New matters. The core is detached before it is disposed, so anything it raises during disposal is not mistaken for a change of this job. The re-evaluation comes after ClearListOfJob, so IsSubjectOfRun reflects the cleared selection. It also comes before NewFired. The notifications themselves are queued, so they reach handlers after NewFired has run synchronously. That fits the header's description of queued delivery. In Run the handler is attached right after the core is constructed and before mCore.Run(), so a change the core raises while starting is not lost. The explicit re-evaluation comes after the start and before RunFired. If the core has already reported a change by then, the flags are filtered out as already announced and only Core is added.

Dispose detaches the handler before disposing the core. As before, it does not reset mCore, so IsJobCreated stays true and nothing is announced. I extend the existing comment to say so rather than change that behaviour. The file header and the field block get comments describing the new notifications. The header also needs to state one limit: a change of the restriction selection made elsewhere is not observed. IsSubjectOfRun is therefore only re-evaluated at the job's own transitions and on core events, and the shell's polling still covers the selection.

Consider a job with one list selected and one subscriber to PropertyChanged. Under the present lines, Run creates the core, writes the header, starts the core and fires RunFired, and the subscriber receives nothing. Under the new lines, the subscriber receives Core, IsJobCreated, IsSubjectOfNew, IsSubjectOfRun and IsSubjectOfBreak, all of them because it is the first pass. After reading the properties it sees IsJobCreated true, IsSubjectOfRun false and, if the core is executing, IsSubjectOfBreak true and IsSubjectOfNew false.

When that core later finishes and raises any property change, the present code stays silent. The new code re-evaluates and raises exactly IsSubjectOfNew and IsSubjectOfBreak, the two that flipped. A core event during the run that changes nothing at job level, such as a result update, yields no notification at all. A following New then raises Core and IsJobCreated, plus IsSubjectOfNew, which turns false again. It raises IsSubjectOfRun only if the cleared selection changes it, which it normally does not, since it was already false while the core existed.

Nothing existing changes for callers. The public members keep their names and results, RunFired and NewFired fire at the same points, and AllowStreams still notifies as before. The test that builds a Job and sets AllowStreams without subscribers is unaffected, because NotifyPropertyChanged still returns early when there are no subscribers. A test should pin down that a first Run announces all five names. It should check that a core event leaving the job's state untouched announces nothing, that the end of execution announces exactly the two flipped flags once, and that New announces Core and IsJobCreated. Those tests need a shell and a main form for the queued delivery, so they probably belong with the form-level tests rather than the plain model test.

@@ -3,8 +3,12 @@
  * from the restriction lists currently selected in the shared RestrCollection, writes a log header
  * and starts the core. New discards a core that is not executing and clears that selection, and
  * Break forwards to the core. RunFired and NewFired are raised after the core reference has been
- * switched. Property-change notifications are queued onto the main form with BeginInvoke, so
- * handlers run on its thread rather than on the caller's.
+ * switched. Core is announced whenever Run or New switches it; IsJobCreated and the IsSubjectOf*
+ * properties are re-evaluated then and whenever the current core reports a change, and only those
+ * whose value differs from the last announcement are raised. A change of the selection made
+ * elsewhere is not observed, so IsSubjectOfRun is refreshed only at those moments.
+ * Property-change notifications are queued onto the main form with BeginInvoke, so handlers run
+ * on its thread rather than on the caller's.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,18 @@
         /// </summary>
         private JobCore mCore;
         private bool mAllowStreams;
+
+        /// <summary>
+        /// Values of the derived state as last announced through PropertyChanged. They are compared
+        /// with a fresh evaluation so that only real changes are raised; until mStateReported is
+        /// set nothing has been announced and every value counts as changed.
+        /// </summary>
+        private bool mStateReported;
+        private bool mReportedJobCreated;
+        private bool mReportedSubjectOfNew;
+        private bool mReportedSubjectOfRun;
+        private bool mReportedSubjectOfBreak;
+        private readonly object mStateLock = new object();
 
         #endregion
 
@@ -96,9 +112,14 @@
 
         public void New() {
             if (IsSubjectOfNew) {
+                // The core is detached first so that nothing it raises while being disposed is
+                // taken for a change of this job.
+                DetachCore(mCore);
                 mCore.Dispose();
                 mCore = null;
                 AppShell.Instance.RestrCollection.ClearListOfJob();
+                // Evaluated after the selection is cleared, so IsSubjectOfRun reflects it.
+                RefreshState(true);
                 OnNewFired();
             }
         }
@@ -112,6 +133,8 @@
                 if (restrList.Count == 0) return;
 
                 mCore = new JobCore(this, restrList);
+                // Attached before the core starts, so a change it reports while starting is not lost.
+                AttachCore(mCore);
 
                 // The log is cleared only here, so after New it still holds the previous run's
                 // lines until the next Run.
@@ -130,6 +153,10 @@
                 // core appends when it finishes.
                 mCore.Run();
 
+                // Announces the new core; flags already reported by the core's own events are
+                // filtered out as unchanged.
+                RefreshState(true);
+
                 OnRunFired();
             }
         }
@@ -150,8 +177,12 @@
 
         public void Dispose()
         {
-            // mCore is not reset here, so IsJobCreated stays true after Dispose.
-            if (mCore != null) mCore.Dispose();
+            // mCore is not reset here, so IsJobCreated stays true after Dispose and no state change
+            // is announced.
+            if (mCore != null) {
+                DetachCore(mCore);
+                mCore.Dispose();
+            }
         }
 
         #endregion
@@ -169,6 +200,52 @@
         private void NotifyPropertyChangedImpl(string pPropName) {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(pPropName));
         }
+
+        private void AttachCore(JobCore pCore) {
+            pCore.PropertyChanged += CorePropertyChanged;
+        }
+        private void DetachCore(JobCore pCore) {
+            pCore.PropertyChanged -= CorePropertyChanged;
+        }
+        private void CorePropertyChanged(object sender, PropertyChangedEventArgs e) {
+            // Any change of the core may be the end of its execution, so the derived state is
+            // re-evaluated; values that did not change are filtered out there.
+            RefreshState(false);
+        }
+
+        /// <summary>
+        /// Re-evaluates the derived state from a single snapshot of mCore and announces the
+        /// properties whose value differs from the last announcement. Core is announced only when
+        /// pCoreSwitched is set. Called from Run and New and, through the core's events, possibly
+        /// from another thread; the lock keeps the comparison consistent, and the notifications
+        /// are raised outside it.
+        /// </summary>
+        private void RefreshState(bool pCoreSwitched) {
+            List<string> changed = new List<string>();
+            lock (mStateLock) {
+                JobCore core = mCore;
+                bool created = (core != null);
+                bool subjectOfBreak = created && core.IsSubjectOfBreak;
+                bool subjectOfNew = created && !subjectOfBreak;
+                // The shared selection is consulted only without a core, so the frequent calls made
+                // while a core exists never touch it.
+                bool subjectOfRun = !created && AppShell.Instance.RestrCollection.ContainsListOfJob();
+
+                if (pCoreSwitched) changed.Add("Core");
+                if (!mStateReported || created != mReportedJobCreated) changed.Add("IsJobCreated");
+                if (!mStateReported || subjectOfNew != mReportedSubjectOfNew) changed.Add("IsSubjectOfNew");
+                if (!mStateReported || subjectOfRun != mReportedSubjectOfRun) changed.Add("IsSubjectOfRun");
+                if (!mStateReported || subjectOfBreak != mReportedSubjectOfBreak) changed.Add("IsSubjectOfBreak");
+
+                mReportedJobCreated = created;
+                mReportedSubjectOfNew = subjectOfNew;
+                mReportedSubjectOfRun = subjectOfRun;
+                mReportedSubjectOfBreak = subjectOfBreak;
+                mStateReported = true;
+            }
+            foreach (string propName in changed)
+                NotifyPropertyChanged(propName);
+        }
         #endregion
     }
 }
